The combat tests check that a held trigger fires at the machine gun's rate, but nothing checks the other half: that firing stops once the trigger is released. A weapon that kept shooting or kept draining ammo after release would pass today. A test should cover this.

The first test, HeldTriggerFiresAtTheWeaponRateUsingOneAmmoAShot, holds "Fire1" for 60 frames and expects 780 of the 800 starting rounds to remain. The counter and the "Ammo" HUD text match that. Every frame in that test has the trigger held, so it only proves that holding fires. Nothing covers what happens after the input goes away. A stuck fire state, or a cooldown that queues one more shot after release, would not be caught by any test here.

I want a separate fact rather than a longer first test. The first test pins down the fire rate and should keep that single purpose. The new case fires for 30 frames with "Fire1" held. The 0.04 s interval is every third frame at 60 frames a second, which gives 20 shots in 60 frames, so 30 frames should give 10 shots and leave 790. It asserts that count, then runs 60 frames with no input. After that the count must still be 790 and the HUD must still read "790". Play.Frames with and without the input name is the same helper the other tests already use. No new plumbing is needed.

The expected value after the idle frames is the same literal as before them, not one less. A single extra shot after release would show up as 789 and fail. The idle stretch is twice as long as the firing stretch, so even a slow repeat would appear as a drop. Checking both the weapon's counter and the HUD text catches two faults: the weapon still firing, and the HUD getting out of step with the counter.

Under the present file there is no assertion at all about released input. With the new fact, 30 held frames give 790, and 60 idle frames afterwards still give 790 and "790". The header comment lists the areas the file covers, so it gains the trigger-release case to stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Plays the Main scene and checks weapons through the player, the HUD texts and the objects left
- * in the scene. The areas covered are the machine gun's fire rate and ammo, the shotgun's pellets,
- * switching off an empty weapon, ammo boxes with their HUD flash, and enemy damage, life bars and
- * score.
+ * in the scene. The areas covered are the machine gun's fire rate and ammo, firing stopping when
+ * the trigger is released, the shotgun's pellets, switching off an empty weapon, ammo boxes with
+ * their HUD flash, and enemy damage, life bars and score.
  */
 using Quadavik.Shooter.Common;
 using Quadavik.Shooter.Player;
@@ -24,6 +24,22 @@
         // 0.04 s between shots is every third frame at 60 frames a second.
         Assert.Equal(780, player.GetCurrentWeapon().GetCurrentAmmo());
         Assert.Equal("780", Play.Text("Ammo"));
+    }
+
+    [Fact]
+    public void ReleasingTheTriggerStopsFiringAndLeavesTheAmmoAsItWas()
+    {
+        PlayerController player = Play.Main();
+
+        // Half a second of held fire is ten shots at the machine gun's rate, leaving 790.
+        Play.Frames(30, "Fire1");
+        Assert.Equal(790, player.GetCurrentWeapon().GetCurrentAmmo());
+
+        // With the trigger let go no further shot follows, however long the player waits, and the
+        // HUD keeps showing the same count.
+        Play.Frames(60);
+        Assert.Equal(790, player.GetCurrentWeapon().GetCurrentAmmo());
+        Assert.Equal("790", Play.Text("Ammo"));
     }
 
     [Fact]
